If the POSLink call behind the Manage panel throws instead of returning a result, the worker thread dies with an unhandled exception. The reply handler never runs, so the wait form stays up, the send button stays disabled and the application is probably taken down. Such a failure should instead appear as an ordinary "Error Processing Manage" message, and the panel should be usable again.

Run1 runs on the worker thread. It calls pg.ProcessTrans(), stores the outcome in result, and then calls this.Invoke(del) so that threadTrans runs on the UI thread. threadTrans is the only place that closes waitform_sample1 and sets RT_BN_STP.Enabled back to true. Nothing in Run1 guards the ProcessTrans call. If the library throws, for example because a connection fails or an argument is rejected, the exception leaves Run1 before Invoke is reached. An unhandled exception on any thread, background or not, ends a .NET process by default. Even where the process survives, the "POSLink Is Processing, Please Wait" window is never closed and the button is never re-enabled.

The exception has to be caught in Run1, because it is raised on the worker thread and RT_BN_PCC_Click has already returned by then. One option is to build a ProcessTransResult that describes an error and assign it to result, so that the existing else branch shows it. I would rather not rely on which members of that type can be set or which codes it defines beyond OK and TimeOut. Instead I keep the exception's message in a new field next to result. Run1 clears it, wraps only the ProcessTrans call in try/catch, and always goes on to Invoke. threadTrans checks the field first and shows the message with the same caption and buttons as the existing error branch. The OK, TimeOut and other-code branches follow unchanged as else-ifs. The wait form is still closed first, and focus and RT_BN_STP are still restored at the end on every path.

If ProcessTrans throws, result still holds the previous request's value, possibly a successful one. The exception check must therefore come before any test of result.Code. Otherwise a stale OK would refill the response boxes from pg.ManageResponse as if this request had succeeded. The field is cleared at the start of every Run1, so one failure does not mask a later normal reply. It is written before Invoke and read inside the invoked method, which gives the same cross-thread visibility that result already relies on. The threadTrans summary has to mention the new path.

Take a request where ProcessTrans throws an exception whose Message is "Port not open". Today the worker thread ends with that exception and threadTrans never runs: the wait form stays visible, RT_BN_STP stays disabled, and the runtime tears the application down. With the change, the wait form closes and a box captioned "Error Processing Manage" reads "Port not open". GB_Manage_Response stays hidden, as RT_BN_PCC_Click left it, and RT_BN_STP is enabled again. A request where ProcessTrans returns OK with a usable ManageResponse behaves exactly as before.

A test should replace ProcessTrans with one that throws, then check that the wait form is closed, the button is enabled and the exception text is shown. It should then follow with a normal OK reply and confirm that the response group is filled and shown, with no leftover error.

@@ -356,22 +356,39 @@
         delegate void myDelegate1();
 
         /// <summary>
+        /// Message of the exception thrown by ProcessTrans for the current request, or null when
+        /// ProcessTrans returned normally. Written by Run1 before Invoke and read by threadTrans.
+        /// </summary>
+        string processError = null;
+
+        /// <summary>
         /// Worker-thread body: sends the prepared request, then threadTrans fills the reply fields
         /// or reports a timeout or an error.
         /// </summary>
         private void Run1()
         {
             myDelegate1 del = new myDelegate1(threadTrans);
+            processError = null;
             // ProcessTrans blocks this worker thread, not the UI thread, for the whole exchange;
-            // its Code picks the branch threadTrans takes.
-            result = pg.ProcessTrans();
+            // its Code picks the branch threadTrans takes. If it throws, the message is kept
+            // instead, so this thread does not end with an unhandled exception and threadTrans
+            // still runs to close the wait form and re-enable RT_BN_STP.
+            try
+            {
+                result = pg.ProcessTrans();
+            }
+            catch (Exception ex)
+            {
+                processError = ex.Message;
+            }
             // Invoke waits until the UI thread has run threadTrans, which shows the outcome there:
             // Mono's controls may only be touched from their own thread.
             this.Invoke(del);
         }
 
         /// <summary>
-        /// Runs on the UI thread, through Invoke from Run1, and branches on result.Code. OK with a
+        /// Runs on the UI thread, through Invoke from Run1. An exception from ProcessTrans is shown
+        /// in a message box; otherwise it branches on result.Code. OK with a
         /// usable response fills the RS_ boxes and shows the response group. OK without one,
         /// TimeOut and every other code each show a message box instead. All paths end by
         /// refocusing the control and re-enabling RT_BN_STP.
@@ -382,7 +399,13 @@
             // covered by the wait window.
             waitform_sample1.Close();
             //Handle ProcessTrans Results
-            if (result.Code == ProcessTransResultCode.OK)
+            if (processError != null)
+            {
+                // ProcessTrans threw, so result still holds the previous request's outcome and is
+                // not consulted; the response group stays hidden.
+                MessageBox.Show(processError, "Error Processing Manage", MessageBoxButtons.OK);
+            }
+            else if (result.Code == ProcessTransResultCode.OK)
             {
                 // The reply data comes from pg; result is consulted only for Code and Msg.
                 ManageResponse mg = pg.ManageResponse;
